A pipe override always takes over the whole utility overlay: while one is active, only the types it names are drawn, and every type the player had switched on disappears until it is cleared. That suits modes that need a clean view, but a tool that only wants to point out one more utility has no way to do so without wiping the player's own selection. Callers should be able to ask for an override that adds its types to what is already displayed, and that still follows the player showing or hiding the overlay meanwhile. Existing overrides must keep behaving exactly as they do now.

The decision about what is drawn sits in PipeHasShowersOrIsOverride. Today it has two exclusive halves: with no override, a type is displayed when its shower list is not empty; with any override, the shower lists are ignored and only the last entry's _pipeoverrides counts. There is no middle ground, so an override is always a replacement. SetPipeOverride offers no way to say otherwise, since it takes only the overrider and the types.

Take a player who has the overlay up with a shower on Water, and a tool that sets an override for Gas. Under the present condition Water gives false, because _hasoverride is true and the last override does not contain it, and Gas gives true. For a tool that wants to add Gas to the picture, the wanted answer is true for both. A caller could try to fake this by collecting the player's types and passing them along with its own, but that list would be a snapshot: a later EnablePipe on Power would not get through.

So the override itself has to carry the intention. I put an _additive flag on PipeOverride, false by default, and have the query walk the overrides from newest to oldest. If an entry contains the type, the answer is true. If it does not and the entry is exclusive, the answer is false and nothing older matters. If it is additive, the walk carries on to the next older entry, and finally to the showers. With Water shown and an additive Gas override, Gas is found at once, while Water falls through to its shower and also gives true.

For exclusive overrides this reduces to the present rule. The newest entry either contains the type or ends the walk, so the result equals the old Contains check on the last element. With no overrides the loop does not run and the shower count decides, as before. That matters because existing callers of SetPipeOverride rely on the clean view, and I do not want any of them to see a different set of pipes.

Stacking also comes out sensibly. An additive Gas override on top of an exclusive Power override shows Gas and Power but not the player's Water, because the walk stops at the exclusive entry. In the reverse order, an exclusive Power override on top of an additive Gas one shows only Power. Checking just the newest entry and then jumping straight to the showers would be shorter, but it would let Water leak through an exclusive override that is still in force underneath.

One case needs care: a type can have pipe showers while nobody is showing the overlay, since HideOverlay drops only the overlay shower and leaves the pipe showers alone. If the additive walk ended on the pipe shower count alone, setting a Gas override with the overlay closed would bring up Water too, which the player is not looking at. Hence the last line also requires an entry in _showers whenever an override exists. Without overrides that extra condition does not apply, so EnablePipe keeps its present result there.

That condition makes the overlay showers matter during an override, which they did not before. HideOverlay and HideOverlayAndAllPipes currently act only when nothing is showing any more, and an active override keeps the overlay showing, so the player's Water pipes would stay on screen after the overlay is closed under an additive override. I therefore have both refresh once the last overlay shower is gone, passing showing as the flag. With no override that is false, the same call as today. With an override it is true, and each type should be worked out again, which for an exclusive override gives the same answer as before.

For the way in, I prefer a separate method, SetAdditivePipeOverride, to a bool on SetPipeOverride. The existing method ends in a params array, so a flag would have to sit in the middle of the argument list and would read poorly at the call. Both methods go through one private AddPipeOverride, so the set callback fires for either kind. An additive override is still an override, and listeners probably pair that callback with the one for clearing. ClearPipeOverride needs no counterpart, because it matches on the overrider reference and not on the kind.

EnablePipe needs no code change, but its comment does: a type left out of an override now stays hidden only when an exclusive override blocks it, or when the overlay has no shower under an additive one. The descriptions of the override rule elsewhere need the same correction.

Tests should pin down the query first: Water shown plus exclusive Gas gives false and true, and Water shown plus additive Gas gives true and true. Both stacking orders with Power deserve a case as well. Then come the transitions: with an additive Gas override active, hiding the overlay must take Water down and leave Gas up, and showing it again must bring Water back.

@@ -1,8 +1,9 @@
 /*
  * Draws the utility-pipe overlay for the board. It keeps one pool of pipe objects per pipe prefab
  * and builds one rectangle for each range and each connector of every pipe type. Each pipe type is
- * shown according to a list of "shower" objects, unless overrides exist; then only the most
- * recently added override decides. Initialize must run before any other call: it creates the
+ * shown according to a list of "shower" objects, unless overrides exist; then the most recently
+ * added override decides, and an additive one also lets through whatever lies beneath it.
+ * Initialize must run before any other call: it creates the
  * pools, lists, layer and background, generates every pipe and then hides them all. Release frees
  * the pipes back to their pools and discards the state. Changing visibility also re-sorts the
  * utility closets that supply each type.
@@ -30,6 +31,9 @@
         {
             public object _overrider = null;
             public RangeType[] _pipeoverrides = new RangeType[] {}; 
+            // An additive override leaves older overrides and showers in effect; an exclusive one
+            // hides every type it does not list.
+            public bool _additive = false;
         }
         /// <summary>
         /// Thickness of a pipe in world units: it is the height of horizontal pipes and the width
@@ -109,14 +113,23 @@
         }
         
         /// <summary>
-        /// With no override, a type is displayed when it has at least one shower. With overrides,
-        /// showers are ignored and only the last override's list counts. Example: a shower on Water
-        /// plus an override for Gas gives false for Water and true for Gas.
+        /// With no override, a type is displayed when it has at least one shower. Overrides are
+        /// read from newest to oldest, and the first exclusive one ends the search. Example: with
+        /// the overlay up and a shower on Water, an exclusive override for Gas gives false for
+        /// Water and true for Gas, while an additive one gives true for both.
         /// </summary>
         public bool PipeHasShowersOrIsOverride(RangeType pipetype)
         {
-            return (!_hasoverride && _pipeshowers[pipetype].Count > 0) ||
-                (_hasoverride && _overrides.Last()._pipeoverrides.Contains(pipetype));
+            for (int i = _overrides.Count - 1; i >= 0; --i)
+            {
+                PipeOverride pipeoverride = _overrides[i];
+                if (pipeoverride._pipeoverrides.Contains(pipetype)) return true;
+                if (!pipeoverride._additive) return false;
+            }
+
+            // Under additive overrides the showers count only while somebody shows the overlay;
+            // otherwise the override would reveal pipes that were hidden before it.
+            return _pipeshowers[pipetype].Count > 0 && (!_hasoverride || _showers.Count > 0);
         }
 
         /// <summary>
@@ -229,8 +242,9 @@
         public void HideOverlay(object shower)
         {
             this._showers.Remove(shower);
-            // The background stays up while other showers remain or an override is active.
-            if (!showing) SetOverlayDisplay(false);
+            // The background stays up while other showers remain or an override is active. Under an
+            // additive override, losing the last shower still takes the showers' pipes down.
+            if (_showers.Count == 0) SetOverlayDisplay(showing);
         }
 
         public void HideOverlayAndAllPipes(object shower)
@@ -239,7 +253,7 @@
             // hidden only if nobody else needs it.
             DisableAllPipes(shower);
             this._showers.Remove(shower);
-            if (!showing) SetOverlayDisplay(false);
+            if (_showers.Count == 0) SetOverlayDisplay(showing);
         }
 
         public void ToggleOverlay(object shower)
@@ -260,8 +274,9 @@
 
         /// <summary>
         /// The shower is always recorded, but the pipes are shown only if
-        /// PipeHasShowersOrIsOverride allows it. Under an override that leaves this type out, the
-        /// pipes stay hidden until ClearPipeOverride redisplays them.
+        /// PipeHasShowersOrIsOverride allows it. Under an exclusive override that leaves this type
+        /// out, the pipes stay hidden until ClearPipeOverride redisplays them; under an additive
+        /// one they are hidden only while nobody shows the overlay.
         /// </summary>
         public void EnablePipe(RangeType pipetype, object shower)
         {
@@ -316,12 +331,30 @@
         }
 
         /// <summary>
-        /// Overrides pile up and the newest one governs PipeHasShowersOrIsOverride. The set
+        /// Shows only the given types, hiding all others, until ClearPipeOverride is called or a
+        /// newer override is set.
+        /// </summary>
+        public void SetPipeOverride(object overrider, params RangeType[] pipetypes)
+        {
+            AddPipeOverride(overrider, false, pipetypes);
+        }
+
+        /// <summary>
+        /// Shows the given types on top of whatever older overrides and showers already display.
+        /// Cleared through ClearPipeOverride like any other override.
+        /// </summary>
+        public void SetAdditivePipeOverride(object overrider, params RangeType[] pipetypes)
+        {
+            AddPipeOverride(overrider, true, pipetypes);
+        }
+
+        /// <summary>
+        /// Overrides pile up and PipeHasShowersOrIsOverride reads the newest one first. The set
         /// callback fires on every call, not just the first.
         /// </summary>
-        public void SetPipeOverride(object overrider, params RangeType[] pipetypes)
-        {
-            _overrides.Add(new PipeOverride() { _overrider = overrider, _pipeoverrides = pipetypes});
+        private void AddPipeOverride(object overrider, bool additive, RangeType[] pipetypes)
+        {
+            _overrides.Add(new PipeOverride() { _overrider = overrider, _pipeoverrides = pipetypes, _additive = additive });
             SetOverlayDisplay(true);
             _setoverridecallback();
         }
